The registry key interface declares two operations for setting a value, one with a value kind and one without. The kind-less form is only a shorthand, yet every implementation has to supply both and keep them in agreement. Reduce the contract to a single write operation. Source code that sets a value without naming a kind must keep compiling and keep storing the same data, although already compiled consumers will need a rebuild.

IRegistryKey declares SetValue twice: once with a name and a value, and once with a RegistryValueKind added. The two summaries are word for word the same, and so are the descriptions of the shared parameters. Nothing tells the reader how the forms relate, or which kind the shorter one stores. The platform already answers that: RegistryValueKind.Unknown asks the registry API to pick the kind from the value's type, which is what its own two-argument SetValue does. The shorter member therefore carries no information of its own, but each implementer still has to write it and could let it drift from the other.

I keep the three-argument member as the only one in the contract and provide the short form once, as an extension method on IRegistryKey that passes RegistryValueKind.Unknown. The obvious alternative is an optional registryValueKind parameter, since TryGetValue already uses an optional parameter for its options. I decide against it because a method with an optional third parameter does not convert to a two-argument delegate, while an extension method does. It would also put a default on the interface that an implementing class does not inherit. A default interface method would need a newer runtime than I want to assume here.

Take SetValue("Count", 5) on an IRegistryKey. Today it binds to the two-argument member, and the implementation decides what to store, probably a DWord by way of the platform's own inference. Afterwards it binds to the extension, which calls SetValue("Count", 5, RegistryValueKind.Unknown), and the platform infers DWord from the int. SetValue("Count", 5, RegistryValueKind.String) binds to the three-argument member both before and after, because an applicable instance method always wins over an extension.

WindowsRegistryKey has both methods as public members, so it still satisfies the smaller interface, and calls made on the class itself still reach its own two-argument method. What I have to check is that its three-argument method hands the kind to the platform unchanged, Unknown included; I expect it does. Its two-argument method can stay for now, though any documentation it inherits from the interface would lose its source. A null key still fails with a NullReferenceException, now raised inside the extension. Callers need the interface's namespace in scope, which code that works with IRegistryKey normally has. Binaries built against the old member must be recompiled, and any test double that expects the two-argument call has to expect the three-argument one.

A test should use a fake IRegistryKey that records its arguments, call the short form, and assert that the name and value arrive untouched together with RegistryValueKind.Unknown. A second test against a scratch key should write an int, a string and a string array through the interface without a kind, and check that GetValueKind reports DWord, String and MultiString. That second test is the one that guards the stored data. The documentation of registryValueKind also needs to say what Unknown means, because the short form now depends on it.

@@ -124,16 +124,10 @@
         /// </summary>
         /// <param name="valueName">Value name.</param>
         /// <param name="value">Value to set.</param>
-        void SetValue(string valueName, object value);
-
-        /// <summary>
-        ///     Sets registry value.
-        /// </summary>
-        /// <param name="valueName">Value name.</param>
-        /// <param name="value">Value to set.</param>
         /// <param name="registryValueKind">
         ///     Kind of registry value.
-        ///     <see cref="RegistryValueKind" />.
+        ///     <see cref="RegistryValueKind.Unknown" /> lets the kind be chosen from the type of
+        ///     <paramref name="value" />.
         /// </param>
         void SetValue(string valueName, object value, RegistryValueKind registryValueKind);
 
@@ -151,4 +145,21 @@
         bool TryGetValue<T>(string valueName, out T value,
             RegistryValueOptions registryValueOptions = RegistryValueOptions.None);
     }
+
+    /// <summary>
+    ///     Shorthand for setting values of <see cref="IRegistryKey" />.
+    /// </summary>
+    public static class RegistryKeySetValueExtensions
+    {
+        /// <summary>
+        ///     Sets registry value, its kind is chosen from the type of <paramref name="value" />.
+        /// </summary>
+        /// <param name="registryKey">Registry key to write to.</param>
+        /// <param name="valueName">Value name.</param>
+        /// <param name="value">Value to set.</param>
+        public static void SetValue(this IRegistryKey registryKey, string valueName, object value)
+        {
+            registryKey.SetValue(valueName, value, RegistryValueKind.Unknown);
+        }
+    }
 }
